When the review, attendance or completed-research window opens while the "all missions complete" alert is up, the alert goes away and never returns by itself after the window closes. The same happens if the alert is due while such a window is already open: it is dropped. The player can easily miss that everything is finished. The alert should come back on its own about half a second after the last of these windows closes, as long as the missions are still complete. An alert the player has tapped away, or that is hidden explicitly, must stay hidden until it is next requested.

The alert has one condition for being down, and that condition mixes two different situations. Both `Show` and `Update` test in a single `if` whether the missions are incomplete or whether the review, attendance or completed-research window is open, and both answer with `Hide()`. Incomplete missions mean there is nothing to announce. An open window only means that this is a bad moment to announce it. The present code treats the second case as if it were the first.

The consequence follows from `Update`. Once a window has caused `Hide()`, `main` is inactive. When the window closes, the long condition turns false, control reaches `if (!main.activeSelf)` and returns. Nothing on that path sets `main` active again, so the alert depends on somebody calling `Show` a second time. `MissionManager` calls `Show`, but whether it does so repeatedly or only at the moment of completion still has to be checked; the alert should not depend on that.

Take a concrete run. Missions are complete, the alert is up, and the player opens the attendance window. Under the present lines the next `Update` calls `Hide()`, and after the window closes `IsShow()` keeps returning false on every later frame. Under the new lines the same `Update` takes the alert down but records that it is waiting. With frames of 0.25 s after the window closes, the first adds up to 0.25, which is below the 0.5 delay, and the second reaches 0.5, so `Show` runs and `IsShow()` returns true.

The second example is `Show` being called while the review window is already open. Today that goes to the `Hide()` branch, resets the visuals through `UpdateInfo`, and the request is forgotten. With the change it goes to its own branch, which keeps `main` inactive and remembers the request. The immediate answer from `IsShow()` is still false, so a caller that asks straight after `Show` gets the same result as now. Only what happens after the window closes is different.

The simplest idea would be to make `Update` activate `main` whenever missions are complete and no window is open. I reject that because it would undo a tap: the player dismisses the alert, and the next frame brings it back. A tap is expected to leave `IsShow` false, and the tests rely on that. So the code needs memory of why the alert is down, and one bool, `waitingForWindow`, is enough.

That makes the meaning of `Hide` important. It is public and stands for a deliberate dismissal, so it should also cancel a pending return. The window case gets a separate private method, `HideUntilWindowCloses`, which deactivates `main` and sets the flag. A tap probably goes through `Hide`, in which case it needs nothing more. In `Update`, the window branch only starts a wait if the alert is active or already waiting. An alert that was tapped away before the window opened therefore does not come back after it.

The mission check has to stay first. If missions become incomplete while a window is open, for instance because a new set starts, the alert has nothing left to say. With the mission test ahead of the window test, `Hide()` runs and clears the flag, so closing the window later brings up no stale alert. `Show` uses the same order for the same reason. The original condition also evaluated the mission state first, so no singleton is consulted earlier than it is now.

I add a short delay because these windows may well follow one another, such as attendance closing and review opening moments later. Without a delay the alert would flash between them. `HideUntilWindowCloses` sets `sumTimeForReturn` to zero on each blocked frame, so the half second always counts from the moment the last window is gone. The value is a private constant beside the other timing constants, since nothing suggests that a caller needs to tune it.

When the delay has passed I call `Show` instead of activating `main` directly. `Show` already knows the conditions, activates `main` and then calls `UpdateInfo`, so a returning alert begins in the same state as a fresh one and there is only one way for it to appear. Its visible branch clears the wait first. If an outside caller requests the alert during the half second, it appears at once and the timer has nothing left to do.

Pausing needs no special handling. `Update` returns early while the game is paused, so neither the flag nor the elapsed time moves, and the countdown continues once the game runs again. One limit remains: the return relies on `Update` still running while `main` is inactive. The existing `main.activeSelf` test after the guards only makes sense if that is already so, but the scene should probably be checked to confirm that `main` is not the object carrying the component.

`UIManager` reaches into `main` of this alert and of the three windows directly. If it only reads or arranges those objects, nothing changes for it. If it deactivates `main` itself, that does not set the flag, so no return is scheduled by that alone, which matches today. What it actually does in that loop is worth checking. The public members it and the other callers use keep their names and signatures.

Tests should pin down five cases. An alert covered by a window returns after the window closes, but not before the delay has passed. A `Show` made during an open window leads to a visible alert afterwards. An alert that is tapped away stays hidden through a window opening and closing. Missions becoming incomplete behind the window cancel the return. Finally, a second window opening within the half second restarts the wait, so the alert never appears between the two.

@@ -1,9 +1,11 @@
 /*
  * Shows a small alert once every mission is complete and pulses its icon's alpha while it is
  * visible. Show and Update both hide it whenever missions are incomplete or the review, attendance
- * or completed-research window is open. Update runs each frame once the game is inited and
- * unpaused. It steps a 0.5 s timer through the animation curve, first forward and then backward,
- * and flips direction at each end. UpdateInfo resets the icon sprite, size and timer.
+ * or completed-research window is open. An alert that only a window keeps down comes back shortly
+ * after the last window closes, while one taken down through Hide stays down until the next Show.
+ * Update runs each frame once the game is inited and unpaused. It steps a 0.5 s timer through the
+ * animation curve, first forward and then backward, and flips direction at each end. UpdateInfo
+ * resets the icon sprite, size and timer.
  */
 using LitJson;
 using Sysanex;
@@ -22,6 +24,12 @@
     private float sumTime;
     private const float ANI_TIME = 0.5f;
     private const float SCALE_ANI_TIME = 0.4f;
+    // Time without any open window before a waiting alert returns, so that it does not flash
+    // between two windows that follow each other.
+    private const float RETURN_DELAY = 0.5f;
+    // True while the alert is down only because a window is open.
+    private bool waitingForWindow;
+    private float sumTimeForReturn;
     private float v;
     private float time;
     private float sumTimeForPopup;    
@@ -31,28 +39,64 @@
         if (IsShow())
             return;
 
-        // UpdateInfo still runs after Hide, so the icon and timer are reset even when the alert
+        // UpdateInfo runs in every case, so the icon and timer are reset even when the alert
         // stays hidden.
-        if (!SingletonMono_Destroyable<MissionManager>.Instance.CompletedAllMission() || SingletonMono_Destroyable<ReviewUI>.Instance.IsShow() || SingletonMono_Destroyable<AttendanceUI>.Instance.IsShow() || SingletonMono_Destroyable<CompleteResearchUI>.Instance.IsShow())
+        if (!SingletonMono_Destroyable<MissionManager>.Instance.CompletedAllMission())
         {
             Hide();
         }
+        else if (IsBlockedByWindow())
+        {
+            HideUntilWindowCloses();
+        }
         else
         {
+            CancelReturn();
             main.SetActive(true);
         }
 
         UpdateInfo();
     }    
 
+    // Takes the alert down until the next Show, giving up any return that waits on a window.
     public void Hide()
     {
+        CancelReturn();
         main.SetActive(false);        
     }
 
     public bool IsShow()
     {
         return main.activeSelf;
+    }
+
+    private bool IsBlockedByWindow()
+    {
+        return SingletonMono_Destroyable<ReviewUI>.Instance.IsShow()
+            || SingletonMono_Destroyable<AttendanceUI>.Instance.IsShow()
+            || SingletonMono_Destroyable<CompleteResearchUI>.Instance.IsShow();
+    }
+
+    // Called on every blocked frame, so the return delay counts from the last window's closing.
+    private void HideUntilWindowCloses()
+    {
+        main.SetActive(false);
+        waitingForWindow = true;
+        sumTimeForReturn = 0f;
+    }
+
+    private void CancelReturn()
+    {
+        waitingForWindow = false;
+        sumTimeForReturn = 0f;
+    }
+
+    private void StepReturn()
+    {
+        sumTimeForReturn += Time.deltaTime;
+
+        if (sumTimeForReturn >= RETURN_DELAY)
+            Show();
     }
 
     private void Update()
@@ -63,11 +107,24 @@
         if (SingletonMono_Destroyable<GameManager>.Instance.IsPause())
             return;
 
-        if (!SingletonMono_Destroyable<MissionManager>.Instance.CompletedAllMission() || SingletonMono_Destroyable<ReviewUI>.Instance.IsShow() || SingletonMono_Destroyable<AttendanceUI>.Instance.IsShow() || SingletonMono_Destroyable<CompleteResearchUI>.Instance.IsShow())
+        // Checked before the windows, so missions that become incomplete behind an open window
+        // also cancel the return.
+        if (!SingletonMono_Destroyable<MissionManager>.Instance.CompletedAllMission())
         {
             Hide();
             return;
         }
+
+        if (IsBlockedByWindow())
+        {
+            // An alert that was already dismissed is neither active nor waiting, and stays down.
+            if (main.activeSelf || waitingForWindow)
+                HideUntilWindowCloses();
+            return;
+        }
+
+        if (waitingForWindow)
+            StepReturn();
 
         if (!main.activeSelf)
             return;
